Releasing a drift charge opens a ram, but the damage of a ram hit ignores how much charge was spent. A sliver of drift and a completely full bar both deal 10 to 24, so holding a long drift earns more speed and no more impact. Please make rams hit harder when more than half of the maximum charge is released, growing steadily up to the full bar. Weaker releases should deal what they deal today. Designers need to set the size of the extra damage in the inspector, and be able to turn it off.

When a ram connects, the hit scores Ramburst and passes Random.Range (10, 25) straight to RecieveDamage. Nothing about the release that opened the ram enters that call. The charge does matter elsewhere: the comment on ChargeAttack describes a speed boost of twenty times the saved charge, so a charge of 80 gives 1600. Speed therefore rewards a long drift while damage does not, and that mismatch is the gap I want to close.

The hit cannot simply look at DriftBoost. ChargeAttack copies the charge into the local tempBoost and zeroes DriftBoost at once, and its summary says the ram window only opens 0.05 s later. By the time a target is struck the field probably reads 0, and tempBoost is out of reach inside the coroutine. The amount spent has to be kept somewhere that survives until the hit, so I add a private field, ramPower, written at the top of ChargeAttack before DriftBoost is cleared.

I store a share of DriftBoostMax and not the raw charge. The maximum comes from charInf, so it can presumably differ between characters, and a share makes a full bar mean the same thing for each of them. The header comment describes charge being built while Jump and a strafe are held, and a gain step can carry it slightly past the maximum, so I clamp the share to the range 0 to 1. Without the clamp the stored value would not match its own description, even though the interpolation that follows also limits its result.

The bonus itself lives in a small method, RamBonus, which maps a share of 0.5 to nothing and a share of 1 to the full ramBonusDamage, evenly in between. I considered multiplying the base roll instead, but that would widen the random spread along with the average and make the result harder to tune. Adding a fixed amount keeps the existing 15-value roll and only shifts it. I also considered scaling from zero charge, but that would alter every weak release, and those are meant to stay as they are.

Take DriftBoostMax 100 and the default bonus of 15. A release at 30 gives a share of 0.3, which lies below half, so the bonus is 0 and the hit deals 10 to 24 just as it does now. A release at 80 gives a share of 0.8, which is six tenths of the way from half to full, so the bonus is 9 and the hit deals 19 to 33 where it deals 10 to 24 today. A full bar adds all 15, for 25 to 39.

The result is rounded to a whole number because the current roll is an integer and I want RecieveDamage to keep receiving one. A side effect is that a charge barely over half may still add nothing: at 51 of 100 the raw bonus is 0.3, which rounds to 0. That seems acceptable for a steady ramp. Setting ramBonusDamage to 0 restores the present damage for every charge, and the inspector range stops anyone from entering a negative value that would weaken strong rams.

I do not clear ramPower after a ram. It is only read when a ram hits, and each release overwrites it before its own window opens, so a leftover value has no effect in between. Player code also sets DriftBoost to 0 directly in places; since the share is taken at the moment of release, such a reset afterwards does not take the bonus away from a ram already under way. Objects that gain this component from code pick up the default through the field initialiser.

A test should pin the bonus at shares of 0.3, 0.5, 0.8 and 1, expecting 0, 0, 9 and 15 with the default setting, and 0 throughout when the setting is 0. It should also check that a charge above the maximum earns no more than a full bar, and that a hit after the short wait still carries the bonus although DriftBoost is already zero.

@@ -3,7 +3,8 @@
  * jumping, ground grinding, particle effects and the charge release; FixedUpdate applies thrust
  * and drift physics from the same fields. DriftBoost is the central shared value: HoverDrift
  * builds it while Jump and a strafe are held at speed, ChargeParams spends it as a speed boost and
- * ram window when Jump is released, and OnCollisionStay spends it on contact damage. Flags such as
+ * ram window when Jump is released, with extra ram damage above half charge, and OnCollisionStay
+ * spends it on contact damage. Flags such as
  * ifJumpPressed and isCharging carry requests between the per-frame and the physics-step methods.
  */
 using System.Collections;
@@ -75,6 +76,19 @@
     /// Time.time before which OnCollisionStay deals no further drift damage.
     /// </summary>
     float nextDamage;
+
+    /// <summary>
+    /// Share of DriftBoostMax, from 0 to 1, that the latest charge release spent. ChargeAttack sets
+    /// it before clearing DriftBoost, and RamBonus reads it when the ram hits.
+    /// </summary>
+    float ramPower;
+
+    /// <summary>
+    /// Damage added to a ram released at full charge. At 0, every ram deals only the base damage.
+    /// </summary>
+    [Header("Ram Values")]
+    [Range(0, 100)]
+    public int ramBonusDamage = 15;
     #endregion
 
     #region Effects
@@ -237,9 +251,11 @@
                 if (hit.collider.CompareTag ("target")) {
 
                     ScoreManager.current.FormTrick ("Ramburst", 5, 0);
-                    // Damage is an integer from 10 to 24, because the integer Random.Range
-                    // excludes its upper bound. Target is searched from the hit collider upward.
-                    hit.collider.GetComponentInParent<Target> ().RecieveDamage (Random.Range (10, 25), true);
+                    // Base damage is an integer from 10 to 24, because the integer Random.Range
+                    // excludes its upper bound. RamBonus adds to it when more than half of the
+                    // maximum charge was released. Target is searched from the hit collider upward.
+                    int ramDamage = Random.Range (10, 25) + RamBonus ();
+                    hit.collider.GetComponentInParent<Target> ().RecieveDamage (ramDamage, true);
 
                     camShake.Shake (.5f, 0.95f);
                     StopCoroutine ("ChargeAttack");
@@ -257,10 +273,12 @@
     /// <summary>
     /// Saves and clears the charge, ends the drift, waits 0.05 s, then opens a 0.2 s ram window
     /// with a speed boost of twenty times the saved charge. For example, a charge of 80 gives
-    /// SpeedBoost(1600).
+    /// SpeedBoost(1600). The share of the maximum that was spent is kept in ramPower for the hit.
     /// </summary>
     IEnumerator ChargeAttack () {
         float tempBoost = DriftBoost;
+        // The charge can overshoot DriftBoostMax slightly, so the share is clamped to 1.
+        ramPower = Mathf.Clamp01 (tempBoost / charInf.DriftBoostMax);
 
         DriftBoost = 0f;
         playerInf.isSpinning = false;
@@ -272,6 +290,19 @@
         playerInf.SpeedBoost (tempBoost * 20);
         yield return new WaitForSeconds (0.2f);
         isCharging = false;
+    }
+    #endregion
+
+    #region Ram Bonus
+    /// <summary>
+    /// Extra damage for the current ram. It is 0 up to half of DriftBoostMax and rises evenly to
+    /// ramBonusDamage at the maximum. With DriftBoostMax 100 and ramBonusDamage 15, a charge of 60
+    /// adds 3 and a charge of 80 adds 9.
+    /// </summary>
+    int RamBonus () {
+        float strength = Mathf.InverseLerp (0.5f, 1f, ramPower);
+
+        return Mathf.RoundToInt (ramBonusDamage * strength);
     }
     #endregion
 
